A row in the app-group list only partly keeps its display current. When a row that is already on screen gets a new kind glyph, label, tooltip or category emoji, or its usage seconds, category flag or remote-only flag changes, nothing is announced, so anything bound to those values keeps showing the old ones. Changes to these seven values should reach bound displays just as changes to the icon, name and usage text do. Assigning the current value should stay silent, defaults should remain as they are, and the app id and exe name can stay unannounced.

The row view model is split in two. IconSource, AppName, UsageText and IsHidden go through Set, and IsInGroup also re-announces the values derived from it. Everything else is a plain auto-property, and the header comment says outright that later changes to those raise nothing. That is harmless only if those values are fixed before a row is first bound and never touched again.

I do not think that holds here. The list's view model creates a row with just its AppId and then assigns KindGlyph, KindLabel and KindTooltip from a computed chip, alongside IconSource, which does notify. It also assigns TodayUsageSeconds separately from construction. That shape suggests rows are probably kept and refreshed rather than rebuilt each time. On a kept row, the icon would update while the chip beside it stayed stale, which is a confusing half-refresh.

Take a bound row with the default KindGlyph of "💻" and assign "📱" to it. Under the present auto-property the getter returns "📱" from then on, but no change notification goes out, so a binding made earlier goes on showing "💻" until something else makes it read again. With a backing field and Set, the same assignment stores "📱" and announces KindGlyph once, and the binding picks it up.

The numeric case behaves the same way. If TodayUsageSeconds goes from 120 to 0, today the number changes silently. Afterwards that assignment announces TodayUsageSeconds. Assigning 0 to a fresh row, whose value is already 0, should announce nothing, because Set reports a change only when the value differs; the IsInGroup setter already relies on that. So a refresh that recomputes identical values should not cause a burst of needless binding updates.

I considered a single method that raises notifications for all of these at the end of a refresh. It would leave the properties quiet by themselves, every caller would have to remember to call it, and it would announce values that had not moved. Replacing the row object on each refresh would also get fresh values onto the screen, but it works around the row instead of fixing it and belongs to the list's code. Using the pattern IconSource and IsHidden already follow is the smaller idea, and it leaves all existing assignments working as written.

AppId and ExeName stay plain on purpose. They say which application the row stands for; they are not facts about it that a refresh is meant to alter on screen. If an id changed under a live row, that would really be a different row, and a notification would not make it right. ExeName is assigned during the refresh too, but for the same application it should normally come out the same. I want the header comment to name these two as the exception, so the next reader can see the line was drawn deliberately.

The defaults need care. KindGlyph, KindLabel, KindTooltip and CategoryEmoji start as "💻", "App", "Application" and "🌐", and a plain application row depends on them until a caller supplies something else. Moving those initial values onto the backing fields keeps them readable from the moment the row exists, without passing through a setter during construction. I keep the four fields together beneath the existing summary about the defaults, because that comment describes the four values as a set and stays true there. The one side effect is that the summary now documents a private field and no longer the KindGlyph property, which seems fine since it is about the initial values.

IsCategory and IsRemoteOnly look more like classification than display, yet they are worth including. A row template can easily hang a trigger or a visibility on either, and a row whose chip changes to a remote one while its flag goes unannounced would be inconsistent in exactly the way I am trying to remove. Both still start as false, and code that only reads them, such as the check that skips hiding for remote-only and category rows, gets the same answers as before.

For callers, the public names, types and accessors do not change, so object initialisers and later assignments compile as they do now. The visible difference is that a listener on the row can now hear seven more property names. Any handler that reacts to every notification regardless of name would run more often; I expect there is none that matters, but it still has to be checked. Set already takes an image source, strings and booleans, so it is presumably generic and will accept the integer as well.

A test should subscribe to the row's change event and, for each of the seven properties, assign a different value and expect exactly one notification carrying that property's name. Assigning the same value again should produce none. A second test should read a newly built row and pin the four default strings, zero usage seconds and both flags false. A third could assign AppId and ExeName and expect silence, so that the stated exception is a checked one.

@@ -1,8 +1,8 @@
 /*
  * Observable view model for one row in an app-group list. Its IsInGroup setter also announces the
  * derived StateIcon and BadgeText, so flipping membership through Toggle refreshes every bound
- * display. IconSource, AppName, UsageText and IsHidden notify through Set. The remaining
- * properties are plain auto-properties, so later changes to them raise nothing.
+ * display. The other settable properties notify through Set, except AppId and ExeName: those two
+ * identify the application behind the row and stay plain auto-properties that raise nothing.
  */
 using System.Windows.Media;
 using SeldeTro.Localization;
@@ -15,7 +15,13 @@
     {
         public int AppId { get; set; }
         public string ExeName { get; set; }
-        public int TodayUsageSeconds { get; set; }
+
+        private int _todayUsageSeconds;
+        public int TodayUsageSeconds
+        {
+            get => _todayUsageSeconds;
+            set => Set(ref _todayUsageSeconds, value);
+        }
 
         private ImageSource? _iconSource;
         public ImageSource? IconSource
@@ -75,17 +81,52 @@
             set => Set(ref _isHidden, value);
         }
 
+        private bool _isCategory;
         // True if this row is a categorical bucket (not a specific application).
-        public bool IsCategory { get; set; }
+        public bool IsCategory
+        {
+            get => _isCategory;
+            set => Set(ref _isCategory, value);
+        }
 
-        public bool IsRemoteOnly { get; set; }
+        private bool _isRemoteOnly;
+        public bool IsRemoteOnly
+        {
+            get => _isRemoteOnly;
+            set => Set(ref _isRemoteOnly, value);
+        }
+
         /// <summary>
         /// These defaults describe a plain application row and stay in effect until a caller
         /// assigns other values.
         /// </summary>
-        public string KindGlyph  { get; set; } = "💻";
-        public string KindLabel  { get; set; } = "App";
-        public string KindTooltip{ get; set; } = "Application";
-        public string CategoryEmoji { get; set; } = "🌐";
+        private string _kindGlyph = "💻";
+        private string _kindLabel = "App";
+        private string _kindTooltip = "Application";
+        private string _categoryEmoji = "🌐";
+
+        public string KindGlyph
+        {
+            get => _kindGlyph;
+            set => Set(ref _kindGlyph, value);
+        }
+
+        public string KindLabel
+        {
+            get => _kindLabel;
+            set => Set(ref _kindLabel, value);
+        }
+
+        public string KindTooltip
+        {
+            get => _kindTooltip;
+            set => Set(ref _kindTooltip, value);
+        }
+
+        public string CategoryEmoji
+        {
+            get => _categoryEmoji;
+            set => Set(ref _categoryEmoji, value);
+        }
     }
 }
